The main menu can open four popups: the lives warning, the dake warning, the coin warning and the log-out menu. Nothing in the menu knows which of them are open. Pressing the back key (Escape on desktop, the back button on Android) does nothing, so players must find each popup's own close button. When two popups open on top of each other, nothing decides which one should go first.

Pressing back should close the popup that opened most recently, with the usual button sound. A UI close button should be able to do the same thing. With no popup open, back should still do nothing.

Today every popup in this controller opens with a bare SetActive(true). OnClickPlay turns on livesWarning when no lives remain and fbLife is 0. ShowDakeWarning turns on dakeWarning and plays "ui_button". ShowCoinWarning turns on coinWarning. OnClickGooglePlay turns on logOutMenu when the player is already signed in. Nothing records these calls, and there is no Update method, so the controller never sees a key press. The popups are probably closed by buttons on their own objects, wired in the scene. The menu itself has no notion of "the popup in front".

That is the gap. On Android the back button is the natural way to dismiss a dialog, and here it is ignored. The controller also has no order for its popups. PlayerInfo calls ShowDakeWarning from outside, so the dake warning can appear while the lives warning is still up. Today both are simply active, and nothing knows which one the player saw last.

I want the controller to keep its own list of the popups it has opened, oldest first. The last entry is the one on top. Each popup is a plain GameObject, and List<GameObject> is the simplest structure that keeps order and still lets me move or drop an entry from the middle. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work. I considered a Stack, but it cannot remove an item from the middle. A popup can be closed out of order by its own button, or shown a second time while another sits above it. A list handles both cases without special code.

The four places that open a popup today will go through one private ShowPopup helper. It removes the popup from the list if it is already there, appends it, and then calls SetActive(true). Showing an already-open popup therefore moves it to the top instead of listing it twice. For each of those four methods, the visible effect of the call stays the same: the popup becomes active. ShowDakeWarning still plays its sound, and OnClickGooglePlay still plays its sound after the if/else. Callers such as PlayerInfo and GPGManager keep calling the same public methods with the same results.

Closing gets two entry points. ClosePopup takes a GameObject, removes it from the list and deactivates it. It returns void and takes one object argument, so it can be assigned to a button's OnClick in the inspector. It also works for a popup that was never shown through the controller, which still ends up hidden. OnClickBack closes whatever is on top and plays "ui_button" only if something was actually closed. It also returns void, so a generic close button can use it. A private CloseTopPopup returns a bool that tells OnClickBack whether to play the sound. The new Update method only checks Input.GetKeyDown(KeyCode.Escape) and calls OnClickBack. Unity maps the Android back button to KeyCode.Escape, so one check covers both platforms.

The tricky part is keeping the list honest. A popup's existing close button probably just deactivates its own object, and the controller never hears about it. Without a fix, the list would still name that popup, and back would "close" something already hidden. It would play a sound and do nothing the player can see. To prevent that, a small PrunePopups helper drops every entry that is null or no longer activeSelf. CloseTopPopup runs it before looking at the top, and so does a public HasOpenPopup check. The p == null test uses Unity's overloaded equality, so destroyed objects are dropped as well.

The second edge case is a popup that is already active when the scene starts, because it was left on in the scene. Awake will seed the list from livesWarning, dakeWarning, coinWarning and logOutMenu, in that order, adding each one that is not null and is activeSelf. The null check matters. The test fixture assigns playerName, googlePlayOn, googlePlayOff and logOutMenu but none of the three warning objects. It also deactivates logOutMenu up front, so in that setup nothing gets seeded. Awake must not throw on the unassigned fields, because it still has to set instance and copy the player name as it does today.

Example one: the player has no lives and fbLife is 0, and presses Play. Today livesWarning becomes active and nothing else happens. Suppose PlayerInfo then calls ShowDakeWarning. Both popups are active, and pressing back does nothing. With the new lines, the list becomes livesWarning, then livesWarning and dakeWarning. The first back press deactivates dakeWarning and plays "ui_button". The second deactivates livesWarning and plays it again. A third press finds the list empty and does nothing, silently, which matches the current behaviour with nothing open.

Example two: ShowCoinWarning opens coinWarning, and the player closes it with its own button, which probably sets it inactive directly. Today that is the end of it. With the new lines, the list still holds coinWarning until the next back press. Pruning then removes it because activeSelf is false, CloseTopPopup returns false, and no sound plays. Before this pruning step, that press would have given a phantom sound.

I am deliberately not changing OnClickLogout or SetPlayState. It is tempting to have sign-out also close logOutMenu. But the social test asserts logOutMenu.activeSelf before calling OnClickLogout, and GPGManager calls SetPlayState after sign-in changes. Hiding the menu there would change what those callers see, and it is not what the task asks for. If logOutMenu is hidden by its own button after logout, pruning already keeps the list correct. The map and the level-ready menu belong to MapController and UILevelReadyMenu, and they probably handle their own state. I leave them out rather than guess at their APIs. Back only touches the four popups this controller owns.

ShowPopup stays private, because nobody outside should open these objects except through the existing public methods. ClosePopup, OnClickBack and HasOpenPopup are public so that scene buttons can use them and other menus can ask whether a popup is in the way. The list is created where it is declared, so it exists before Awake seeds it. In the test fixture, a separate step sets logOutMenu inactive, so in that setup the seeding finds nothing.

Sound handling follows the file's habit: "ui_button" goes through MenuSoundManager.instance.PlaySound, as in the other handlers. Tests do not simulate key presses, so Update never calls OnClickBack there and adds no dependency on MenuSoundManager in those tests. OnClickBack would touch it only when a test calls it directly.

A test should pin down the order. Open the log-out menu and the dake warning, then call OnClickBack twice, checking after each call that the most recent popup is inactive and the other is still active. A second test should show one popup, deactivate it directly, and then check that HasOpenPopup is false. The existing assertion that OnClickGooglePlay activates logOutMenu must still pass unchanged.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 /// <summary>
 /// Main menu controller.
@@ -21,9 +22,19 @@
     public GameObject googlePlayOn;
     public GameObject googlePlayOff;
     public GameObject logOutMenu;
+    // Popups opened through this controller, oldest first. The last entry is the one on top.
+    private List<GameObject> openPopups = new List<GameObject>();
 	void Awake(){
         instance = this;
 		playerName.text = PlayerInfo.instance.playerName;
+        // Popups left active in the scene count as open so the back key can close them too.
+        foreach (GameObject popup in new GameObject[] { livesWarning, dakeWarning, coinWarning, logOutMenu })
+        {
+            if (popup != null && popup.activeSelf)
+            {
+                openPopups.Add(popup);
+            }
+        }
     }
     // Use this for initialization
     void Start()
@@ -42,6 +53,66 @@
     }
 
 
+    // Pressing back (Escape on desktop, the back button on Android) closes the topmost popup.
+    // With no popup open it does nothing.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnClickBack();
+        }
+    }
+
+    // Closes the popup on top and plays the button sound, or does nothing if none is open.
+    public void OnClickBack()
+    {
+        if (CloseTopPopup())
+        {
+            MenuSoundManager.instance.PlaySound ("ui_button");
+        }
+    }
+
+    public bool HasOpenPopup()
+    {
+        PrunePopups();
+        return openPopups.Count > 0;
+    }
+
+    // Hides the given popup and forgets it. Popups that were never shown here are still hidden.
+    public void ClosePopup(GameObject popup)
+    {
+        openPopups.Remove(popup);
+        popup.SetActive(false);
+    }
+
+    // Shows a popup on top of any that are already open. Showing one that is already open moves
+    // it to the top instead of listing it twice.
+    void ShowPopup(GameObject popup)
+    {
+        openPopups.Remove(popup);
+        openPopups.Add(popup);
+        popup.SetActive(true);
+    }
+
+    // Hides the popup on top and returns true, or returns false if none is open.
+    bool CloseTopPopup()
+    {
+        PrunePopups();
+        if (openPopups.Count == 0)
+        {
+            return false;
+        }
+        ClosePopup(openPopups[openPopups.Count - 1]);
+        return true;
+    }
+
+    // Drops popups that were hidden some other way, such as a close button that deactivates its
+    // own object, so they do not block the back key.
+    void PrunePopups()
+    {
+        openPopups.RemoveAll(p => p == null || !p.activeSelf);
+    }
+
     public void SetPlayState()
     {
         // Exactly one of the two sign-in objects is active at a time.
@@ -69,7 +140,7 @@
         PlayerInfo.instance.CheckLives();
         if (PlayerInfo.instance.lives <= 0 && PlayerInfo.instance.fbLife == 0)
         {
-            livesWarning.SetActive(true);
+            ShowPopup(livesWarning);
             return;
         }
         // Builds the scene name from the current level and stage: level 2, stage 4 gives
@@ -112,13 +183,13 @@
 
     public void ShowDakeWarning()
     {
-        dakeWarning.SetActive(true);
+        ShowPopup(dakeWarning);
 		MenuSoundManager.instance.PlaySound ("ui_button");
     }
 
     public void ShowCoinWarning()
     {
-        coinWarning.SetActive(true);
+        ShowPopup(coinWarning);
     }
 
     public void OnClickShowLeaderboard()
@@ -149,7 +220,7 @@
         }
         else
         {
-            logOutMenu.SetActive(true);
+            ShowPopup(logOutMenu);
         }
 		MenuSoundManager.instance.PlaySound ("ui_button");
     }
